The three-argument Run for CPara_250118 spells out each of the sixteen FTSP_250118 parameters by hand, repeating every field name and direction, and then copies the whole set into a second, larger array in both the insert and the edit branch. A mistyped name or index compiles without complaint, and adding a parameter means renumbering and resizing in several places. Each parameter should be stated once, in final order, with the return code set up in one place. What is sent to the procedure, and the results callers receive, must not change.

The three-argument Run prepares a call to FTSP_250118 in two stages. It first fills v_sqlpara, an array of sixteen, with one three-statement group per field. Then, depending on isInsert, it creates a second array of seventeen called para, copies the sixteen into it from index 1, and puts @tradesysreturn in para[0]. Only that second array reaches the accessor.

The cost is repetition that nothing checks. For a field such as SortID, the name appears once in the "@SortID" string, twice as a key into ParaDescription and once as the property v_para.SortID, while the index 5 appears three times. The direction passed to the lookup is written twice. If one of those is wrong after a copy and paste, the code still compiles, and the procedure receives a wrong type, a wrong value or a missing slot.

The second stage has its own version of the problem. The seventeen-slot array, the copy and the two lines for the return code stand in both branches, word for word apart from indentation, except that one copy sits inside the try and the other before it. A seventeenth procedure parameter would mean changing 16 to 17 in one place and 17 to 18 in two others, besides writing a new group with the right index.

What varies between the sixteen groups is small: the field name, the direction used to find the description, and the value. The rest is fixed, because the SQL name is always "@" plus the field name, the type always comes from DataType, and the direction always comes from IoType. That makes a small private method the natural shape. It takes the CPara_250118, the name, the direction and the value, and returns one finished SqlParameter.

With that in place, the array can be written as an initializer in its final order, with the return code first and the sixteen fields after it. The compiler then works out the length, so no count has to be kept in step with the entries. The copy disappears along with the shift by one, which is the part a reader currently has to hold in their head when matching v_sqlpara[8] to para[9].

I considered a loop over an array of field names that reads the values by reflection. It would be shorter, but it swaps a compile-time check on v_para.PowerName and the others for a runtime lookup, which is a poor trade here. I also considered looping over ParaDescription itself, but I would have to check whether it keeps the procedure's order and holds only these entries. An explicit list keeps the order in plain sight.

The direction has to remain an argument of the method. PID is looked up with ParameterDirection.InputOutput, while the other fields use ParameterDirection.Input. Hiding Input as a default inside the method would make PID a special case somewhere else. Passing it each time keeps the one exception visible on its own line, next to the comment that explains it.

Naming needs some care. CPublic is a partial class, and its other parts hold many Run overloads for other CPara types. A private method called simply CreatePara could clash with one in another part, now or later. I put the procedure number in the name, CreatePara250118, and type its first argument as CPara_250118, so it plainly belongs to this one call. The public Run signatures stay as they are.

Take an edit with EditMode 2 and SortID 5. Today isInsert starts as false and stays false, v_sqlpara[5] becomes "@SortID" with the value 5, and the copy moves it to para[6]. In the new form isInsert is v_para.EditMode == 0, which is false, and the SortID entry is the seventh in the initializer, so it is para[6] directly, with the same name, type, direction and value. The edit accessor receives the same seventeen parameters in the same order.

Now take an insert with EditMode 0 and PowerName left null. Today isInsert turns true, v_sqlpara[3].Value is assigned null, and the parameter ends up in para[4]. Afterwards the null passes through the object argument and is assigned to Value in the same way, again in para[4]. I am deliberately not turning null into DBNull.Value, since that would change what the procedure is given. Number fields are boxed when they are passed instead of when they are assigned, which makes no difference to the value.

Failure behaviour deserves a look, because the array moves relative to the try in the insert branch. Creating an array, copying into it and setting a direction are not steps that fail with these sizes, so nothing useful was being caught there. The ParaDescription lookups already happen before either try, and they still do. An exception from one of them therefore still goes to the caller, and an exception from the accessor still becomes is_success = false with its message.

I leave the two branches themselves alone. The insert branch gets v_data back and passes v_description by ref, while the edit branch only assigns v_description. They call different accessors with different shapes, and their catch blocks can stay where they are. Keeping the shared array under the name para means both accessor calls read exactly as before.

Several comments stop being true and have to move with the code: the one about sixteen slots, the ones giving old and new indexes for the DesTable group and for PowerType, the one about copying to index 1, and the one about building outside the try. The header summary says the return code is prepended, which no longer describes how the list is made, so I reword that sentence too.

A test should pin down the parameter list and not the way it is built. With distinct values in every field, it should find seventeen entries, @tradesysreturn first with direction ReturnValue, @EditMode second, @PID third with the direction its InputOutput description gives, and @PowerType last. Running it once with EditMode 0 and once with a nonzero value covers both accessors. Since the accessors are reached through Instance(), that probably means a test database with a procedure that echoes its arguments.

@@ -2,8 +2,8 @@
  * Runs stored procedure FTSP_250118 with sixteen values from CPara_250118. The one-argument
  * overload owns the connection and transaction: it opens a connection from CEnvironment's current
  * connection string, begins a transaction, calls the three-argument overload and commits only on
- * success. The three-argument overload can also run inside a larger transaction. It builds typed
- * parameters from ParaDescription, prepends a return-code parameter, and uses the query accessor
+ * success. The three-argument overload can also run inside a larger transaction. It lists a
+ * return-code parameter, then sixteen typed ones from ParaDescription, and uses the query accessor
  * when EditMode is 0 and the edit accessor otherwise. A caught exception produces a failed result
  * and a rollback.
  */
@@ -44,99 +44,50 @@
 
 		public CRunReturn Run(CPara_250118 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			bool isInsert = false;
+			bool isInsert = (v_para.EditMode == 0);
 			DataTable v_data = new DataTable();
 			Hashtable v_description = new Hashtable();
 			bool is_success = true;
 			string error_msg = "";
 			
-			// Sixteen slots for indexes 0 to 15; para below has 17 to leave room for the return
-			// code.
-			SqlParameter[] v_sqlpara = new SqlParameter[16];
-			if (v_para.EditMode == 0) 
+			SqlParameter v_return = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+			v_return.Direction = ParameterDirection.ReturnValue;
+
+			// The return code goes first, in para[0]; the procedure's own sixteen parameters follow.
+			SqlParameter[] para = new SqlParameter[]
 			{
-				isInsert = true;
-			}
+				v_return,
+				CreatePara250118(v_para, "EditMode", ParameterDirection.Input, v_para.EditMode),
 
-			v_sqlpara[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
-			v_sqlpara[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
-			v_sqlpara[0].Value = v_para.EditMode;
+				// PID is the one entry described as InputOutput; every other field here uses its
+				// Input description.
+				CreatePara250118(v_para, "PID", ParameterDirection.InputOutput, v_para.PID),
 
-			// PID is the one entry described as InputOutput; every other field here uses its Input
-			// description.
-			v_sqlpara[1] = new SqlParameter("@PID", v_para.ParaDescription["PID", ParameterDirection.InputOutput].DataType);
-			v_sqlpara[1].Direction = v_para.ParaDescription["PID", ParameterDirection.InputOutput].IoType;
-			v_sqlpara[1].Value = v_para.PID;
+				CreatePara250118(v_para, "PowerID", ParameterDirection.Input, v_para.PowerID),
+				CreatePara250118(v_para, "PowerName", ParameterDirection.Input, v_para.PowerName),
+				CreatePara250118(v_para, "ChildNo", ParameterDirection.Input, v_para.ChildNo),
+				CreatePara250118(v_para, "SortID", ParameterDirection.Input, v_para.SortID),
+				CreatePara250118(v_para, "Status", ParameterDirection.Input, v_para.Status),
+				CreatePara250118(v_para, "CanGetOtherNo", ParameterDirection.Input, v_para.CanGetOtherNo),
 
-			v_sqlpara[2] = new SqlParameter("@PowerID", v_para.ParaDescription["PowerID", ParameterDirection.Input].DataType);
-			v_sqlpara[2].Direction = v_para.ParaDescription["PowerID", ParameterDirection.Input].IoType;
-			v_sqlpara[2].Value = v_para.PowerID;
+				// DesTable, DesField, DesTypeField and DesTypeValue are para[9] through para[12].
+				CreatePara250118(v_para, "DesTable", ParameterDirection.Input, v_para.DesTable),
+				CreatePara250118(v_para, "DesField", ParameterDirection.Input, v_para.DesField),
+				CreatePara250118(v_para, "DesTypeField", ParameterDirection.Input, v_para.DesTypeField),
+				CreatePara250118(v_para, "DesTypeValue", ParameterDirection.Input, v_para.DesTypeValue),
 
-			v_sqlpara[3] = new SqlParameter("@PowerName", v_para.ParaDescription["PowerName", ParameterDirection.Input].DataType);
-			v_sqlpara[3].Direction = v_para.ParaDescription["PowerName", ParameterDirection.Input].IoType;
-			v_sqlpara[3].Value = v_para.PowerName;
+				CreatePara250118(v_para, "UseModuleID", ParameterDirection.Input, v_para.UseModuleID),
+				CreatePara250118(v_para, "AutoNumMode", ParameterDirection.Input, v_para.AutoNumMode),
+				CreatePara250118(v_para, "AutoCreateMode", ParameterDirection.Input, v_para.AutoCreateMode),
 
-			v_sqlpara[4] = new SqlParameter("@ChildNo", v_para.ParaDescription["ChildNo", ParameterDirection.Input].DataType);
-			v_sqlpara[4].Direction = v_para.ParaDescription["ChildNo", ParameterDirection.Input].IoType;
-			v_sqlpara[4].Value = v_para.ChildNo;
-
-			v_sqlpara[5] = new SqlParameter("@SortID", v_para.ParaDescription["SortID", ParameterDirection.Input].DataType);
-			v_sqlpara[5].Direction = v_para.ParaDescription["SortID", ParameterDirection.Input].IoType;
-			v_sqlpara[5].Value = v_para.SortID;
-
-			v_sqlpara[6] = new SqlParameter("@Status", v_para.ParaDescription["Status", ParameterDirection.Input].DataType);
-			v_sqlpara[6].Direction = v_para.ParaDescription["Status", ParameterDirection.Input].IoType;
-			v_sqlpara[6].Value = v_para.Status;
-
-			v_sqlpara[7] = new SqlParameter("@CanGetOtherNo", v_para.ParaDescription["CanGetOtherNo", ParameterDirection.Input].DataType);
-			v_sqlpara[7].Direction = v_para.ParaDescription["CanGetOtherNo", ParameterDirection.Input].IoType;
-			v_sqlpara[7].Value = v_para.CanGetOtherNo;
-
-			// DesTable, DesField, DesTypeField and DesTypeValue sit at indexes 8 to 11 and move to
-			// para[9] through para[12] after the copy.
-			v_sqlpara[8] = new SqlParameter("@DesTable", v_para.ParaDescription["DesTable", ParameterDirection.Input].DataType);
-			v_sqlpara[8].Direction = v_para.ParaDescription["DesTable", ParameterDirection.Input].IoType;
-			v_sqlpara[8].Value = v_para.DesTable;
-
-			v_sqlpara[9] = new SqlParameter("@DesField", v_para.ParaDescription["DesField", ParameterDirection.Input].DataType);
-			v_sqlpara[9].Direction = v_para.ParaDescription["DesField", ParameterDirection.Input].IoType;
-			v_sqlpara[9].Value = v_para.DesField;
-
-			v_sqlpara[10] = new SqlParameter("@DesTypeField", v_para.ParaDescription["DesTypeField", ParameterDirection.Input].DataType);
-			v_sqlpara[10].Direction = v_para.ParaDescription["DesTypeField", ParameterDirection.Input].IoType;
-			v_sqlpara[10].Value = v_para.DesTypeField;
-
-			v_sqlpara[11] = new SqlParameter("@DesTypeValue", v_para.ParaDescription["DesTypeValue", ParameterDirection.Input].DataType);
-			v_sqlpara[11].Direction = v_para.ParaDescription["DesTypeValue", ParameterDirection.Input].IoType;
-			v_sqlpara[11].Value = v_para.DesTypeValue;
-
-			v_sqlpara[12] = new SqlParameter("@UseModuleID", v_para.ParaDescription["UseModuleID", ParameterDirection.Input].DataType);
-			v_sqlpara[12].Direction = v_para.ParaDescription["UseModuleID", ParameterDirection.Input].IoType;
-			v_sqlpara[12].Value = v_para.UseModuleID;
-
-			v_sqlpara[13] = new SqlParameter("@AutoNumMode", v_para.ParaDescription["AutoNumMode", ParameterDirection.Input].DataType);
-			v_sqlpara[13].Direction = v_para.ParaDescription["AutoNumMode", ParameterDirection.Input].IoType;
-			v_sqlpara[13].Value = v_para.AutoNumMode;
-
-			v_sqlpara[14] = new SqlParameter("@AutoCreateMode", v_para.ParaDescription["AutoCreateMode", ParameterDirection.Input].DataType);
-			v_sqlpara[14].Direction = v_para.ParaDescription["AutoCreateMode", ParameterDirection.Input].IoType;
-			v_sqlpara[14].Value = v_para.AutoCreateMode;
-
-			// PowerType, at index 15, is the last entry and becomes para[16].
-			v_sqlpara[15] = new SqlParameter("@PowerType", v_para.ParaDescription["PowerType", ParameterDirection.Input].DataType);
-			v_sqlpara[15].Direction = v_para.ParaDescription["PowerType", ParameterDirection.Input].IoType;
-			v_sqlpara[15].Value = v_para.PowerType;
+				// PowerType is the last entry, para[16].
+				CreatePara250118(v_para, "PowerType", ParameterDirection.Input, v_para.PowerType)
+			};
 
 			if (isInsert)
 			{
 				try
 				{
-					SqlParameter[] para = new SqlParameter[17];
-					// Copying to index 1 shifts each entry up one place, keeping para[0] for the
-					// return code.
-					if (v_sqlpara.Length > 0) { v_sqlpara.CopyTo(para, 1); };
-					para[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					para[0].Direction = ParameterDirection.ReturnValue;
 					// Returns the result rows and may fill v_description through the ref argument.
 					v_data = CSqlServerDataQueryAcess.Instance().Run("FTSP_250118", para, v_connection, v_transaction, ref v_description);
 				}
@@ -148,12 +99,6 @@
 			}
 			else
 			{
-				// Built outside the try, unlike in the insert branch, so only the call below is
-				// guarded.
-				SqlParameter[] para = new SqlParameter[17];
-				if (v_sqlpara.Length > 0) { v_sqlpara.CopyTo(para, 1); };
-				para[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				para[0].Direction = ParameterDirection.ReturnValue;
 				try
 				{
 					// Replaces the empty description table; v_data remains empty on this path.
@@ -179,5 +124,17 @@
 
 			return return_value;
 		}
+
+		// Builds one parameter of FTSP_250118. v_name is the ParaDescription key and, with "@" in
+		// front, the procedure's parameter name; the description found under v_name and v_direction
+		// supplies the type and the direction.
+		private static SqlParameter CreatePara250118(CPara_250118 v_para, string v_name, ParameterDirection v_direction, object v_value)
+		{
+			SqlParameter v_sqlpara = new SqlParameter("@" + v_name, v_para.ParaDescription[v_name, v_direction].DataType);
+			v_sqlpara.Direction = v_para.ParaDescription[v_name, v_direction].IoType;
+			v_sqlpara.Value = v_value;
+
+			return v_sqlpara;
+		}
 	}
 }
